Saving a signature on a delivery note assumes that writing the image always works. If external storage is not available, the gardaRel picture folder cannot be created or the JPEG cannot be written, the app either fails with an exception or records a signature file name that points to an empty or missing file and locks the note anyway. That leaves a note marked as signed without a usable signature. When storing the image fails, the user should get a message, the pad should stay open so they can retry, and the note should stay unsigned.

The save branch of OnMenuItemSelected does everything inline. It takes the drawing from `_signature.GetImage`, builds `sign_dir` under the public Pictures directory and calls `Mkdirs` when the folder is missing. It then makes a GUID file name, opens a `FileStream` with `FileMode.OpenOrCreate` and calls `bitmap.Compress` into it. After that it hides the pad, sets `_signature` to null, passes `signatureName` to `ViewModel.AddSignatureImage`, rebuilds the menu and locks the list. Nothing along the way looks at whether a step actually worked.

There are three weak spots. The return value of `Mkdirs` is ignored, so a folder that could not be created is only noticed when the `FileStream` constructor throws. The `FileStream` constructor and the write can throw, for example when external storage is not mounted. Nothing catches that inside the handler, so the exception probably ends the app while the user is holding a freshly drawn signature. Finally, `bitmap.Compress` returns a bool that the code throws away. When it returns false, the code carries on as if the image were stored. The view model records the name of an empty or half-written file and the list gets locked. Judging by the check in OnCreateOptionsMenu, the note then probably counts as signed from then on.

That last case is the worst of the three. The note becomes permanently locked, with no way back in the UI, and its signature points at nothing useful. Saving has to stop committing anything to the view model or the list unless the JPEG really exists on disk.

I am pulling the file writing out of the switch into a private `TrySaveSignature` method. It has an out parameter for the file name and returns a bool. It keeps the existing location and naming: the Pictures directory, the "gardaRel" subfolder, a GUID plus ".jpg", and JPEG at quality 75. Files written on success look exactly as they do today, and whatever reads those names later is not affected. The method returns false in four cases: `Android.OS.Environment.ExternalStorageState` is not `MediaMounted`, the folder is missing and `Mkdirs` fails, the write throws an `IOException` or `UnauthorizedAccessException`, or `Compress` reports false. On failure it deletes any file it left behind. Only on success does it hand the name out.

In the save case I call that method first. If it returns false, I show a toast ("Die Unterschrift konnte nicht gespeichert werden.", German like the "Lieferschein" title) and break out of the switch. `_signature` stays non-null and the pad stays visible. I do not call `InvalidateOptionsMenu`, so the signature menu with its save item stays in place and the user can try again. If it returns true, the existing lines run unchanged: hide the pad, null `_signature`, `AddSignatureImage (signatureName)`, rebuild the menu, lock and clear focus on the list. The comment above the hiding lines is adjusted so it says this happens only after a successful write.

One alternative is a try/catch around the whole case block, keeping the code inline. That would stop the crash but still ignore the `Compress` result and the `Mkdirs` result. It would also mix the failure path into the view-model and UI updates, where a half-done state is easy to produce by accident. A bool-returning helper keeps the rule simple: either every change happens or none does. I also considered throwing from the helper and catching in the handler. A plain bool fits this file better, since it uses no exceptions for control flow anywhere else.

I am switching `FileMode.OpenOrCreate` to `FileMode.Create` in the helper. With a fresh GUID name the file never exists beforehand, so on the normal path this makes no difference. But `Create` guarantees truncation and says what is meant. `OpenOrCreate` would leave trailing bytes from an older, longer file, and that is exactly the kind of silent corruption this change is about.

The catch list is deliberately narrow. `DirectoryNotFoundException`, which is what a missing folder produces, derives from `IOException`, so it is covered. A missing write permission on the path surfaces as `UnauthorizedAccessException`. I do not catch `Exception` in general. An error like a null `_signature` is a programming error and should not be turned into a harmless-looking toast. The `written` flag is assigned in the try and in each catch, so it is definitely assigned after the block.

Deleting the partial file on failure matters because the name is a GUID that nothing else will ever refer to. A leftover empty JPEG would just sit in the user's Pictures folder, and probably show up in the gallery. The delete is guarded by `fileName.Exists ()`, so the case where the stream was never opened is harmless.

Here is the first example: storage is mounted and the folder exists, but `Compress` returns false. Today the handler passes something like "3f2a….jpg" to `AddSignatureImage`, the file on disk is zero bytes, the pad disappears and the list is locked. With the change, `TrySaveSignature` returns false and deletes the zero-byte file. The toast appears, the pad stays on screen, `AddSignatureImage` is not called and the list keeps working.

Here is the second example: external storage is unmounted. Today `Mkdirs` quietly fails, the `FileStream` constructor throws a `DirectoryNotFoundException`, and the handler does not catch it. With the change, the `ExternalStorageState` check returns false before any folder or file is touched, and the user sees the same toast with the pad still open. On the normal path, with storage mounted and `Compress` returning true, the name, the file and all the follow-up steps are the same as before.

The header comment describes the save flow, so it gains a sentence about the failure behaviour. Nothing else in the class changes. The `_signature` field, OnCreateOptionsMenu, the locking done in OnViewModelSet and the public `ViewModel` property stay as they are. The adapter, which casts its context to this activity, is unaffected.

A test should cover three things. First, a failing `Compress` or an unwritable target leaves `AddSignatureImage` uncalled, the list enabled, `_signature` non-null and no file in the folder. Second, a successful save still produces exactly one JPEG whose name is the one passed to the view model. Third, a second save attempt after a failure works normally once storage is available again.

@@ -2,6 +2,7 @@
  * Shows a delivery note's articles and collects a signature that locks the note. Tapping the
  * signature item overlays a full-screen SignaturePadView and swaps the menu. Saving writes the
  * drawing as a JPEG to Pictures/gardaRel, passes its name to the view model and disables the list.
+ * If the image cannot be written, a message is shown and the pad stays open with the note unsigned.
  * A note whose SignatureImageId is non-zero opens already locked and without a menu.
  */
 using Android.App;
@@ -95,25 +96,16 @@
 				break;
 			case Resource.Id.menu_deliverynote_save:
 
-				var bitmap = _signature.GetImage(Color.Black, Color.White, true);
-
-				var sign_dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(
-					Android.OS.Environment.DirectoryPictures), "gardaRel");
-				if (!sign_dir.Exists ()) {
-					sign_dir.Mkdirs ();
+				string signatureName;
+				if (!TrySaveSignature (out signatureName)) {
+					// Nothing was stored, so the pad and its menu stay as they are and the note
+					// stays unsigned; the user can try again.
+					Toast.MakeText (this, "Die Unterschrift konnte nicht gespeichert werden.", ToastLength.Long).Show ();
+					break;
 				}
 
-				// A new GUID name keeps each signature in its own file. The bitmap is compressed
-				// to JPEG at quality 75.
-				var signatureName = string.Format ("{0}.jpg", System.Guid.NewGuid ());
-				var fileName = new Java.IO.File (sign_dir, signatureName);
-
-				using (var stream = new FileStream (fileName.Path, FileMode.OpenOrCreate, FileAccess.Write)) {
-					bitmap.Compress (Bitmap.CompressFormat.Jpeg, 75, stream);
-				}
-
-				// The pad is hidden and dropped before the menu is rebuilt, so OnCreateOptionsMenu
-				// sees _signature as null.
+				// Only after a successful write is the pad hidden and dropped, before the menu is
+				// rebuilt, so OnCreateOptionsMenu sees _signature as null.
 				_signature.Visibility = ViewStates.Gone;
 				_signature = null;
 
@@ -132,5 +124,54 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the pad's drawing as a JPEG to Pictures/gardaRel and returns its file name in
+		/// signatureName. Returns false, leaving no file behind, when external storage is not
+		/// mounted, the folder cannot be created or the image cannot be written.
+		/// </summary>
+		private bool TrySaveSignature (out string signatureName)
+		{
+			signatureName = null;
+
+			if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted) {
+				return false;
+			}
+
+			var sign_dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(
+				Android.OS.Environment.DirectoryPictures), "gardaRel");
+			if (!sign_dir.Exists () && !sign_dir.Mkdirs ()) {
+				return false;
+			}
+
+			// A new GUID name keeps each signature in its own file. The bitmap is compressed
+			// to JPEG at quality 75.
+			var name = string.Format ("{0}.jpg", System.Guid.NewGuid ());
+			var fileName = new Java.IO.File (sign_dir, name);
+
+			var bitmap = _signature.GetImage(Color.Black, Color.White, true);
+
+			bool written;
+			try {
+				using (var stream = new FileStream (fileName.Path, FileMode.Create, FileAccess.Write)) {
+					written = bitmap.Compress (Bitmap.CompressFormat.Jpeg, 75, stream);
+				}
+			} catch (IOException) {
+				written = false;
+			} catch (System.UnauthorizedAccessException) {
+				written = false;
+			}
+
+			if (!written) {
+				// A partly written file would be left without any note pointing to it.
+				if (fileName.Exists ()) {
+					fileName.Delete ();
+				}
+				return false;
+			}
+
+			signatureName = name;
+			return true;
+		}
 	}
 }
